Pads and button boxes that report fewer than one axis or fewer than two buttons break input entirely. The joystick mapping reads axis 0 and buttons 0 and 1 of every attached stick without checking that they exist. On such a device every Update throws before any command is worked out, so keyboard input stops too. Any stick should be accepted. Axes it does not have should count as centred and buttons it does not have as released. The mapping itself stays as it is: axis 0 or buttons 4/5 steer, buttons 0/2/6 confirm, buttons 1/3/7 cancel.

Update rebuilds the five command states from scratch every time it runs. It first copies the current values into the previous ones and clears the current ones. Then it polls the keyboard, the mouse and each joystick in turn, and at the very end it computes the edge-triggered Left, Right, OK, Cancel and Cheat properties. Everything before those last five assignments has to finish, or the public properties are never refreshed.

Inside the joystick loop, axis 0 and buttons 0 and 1 are indexed directly. The comment above them says so outright: each stick is assumed to have at least one axis and two buttons. The reads of buttons 2 to 7 are already guarded with a ButtonState.Length check, so the code already expects pads to differ. The guard just stops short of the first three reads.

Take a one-button arcade switch that DirectInput enumerates as a joystick, so ButtonState.Length is 1. Reading ButtonState[1] throws IndexOutOfRangeException. A device with no axes at all, such as a plain button box, fails one step earlier at AxisState[0]. In both cases the exception leaves Update. By then the previous values have been overwritten and the current ones only partly rebuilt, and Left, Right, OK, Cancel and Cheat keep whatever they held before. Because the device list is fixed in Initialize, this happens on every frame for as long as the program runs. One odd device stops the keyboard from working too.

The fix is to make every read in the mapping bounds-checked, the first three included, and to give a missing axis or button a neutral meaning. A missing axis is centred, so it is past neither dead-zone edge. A missing button is released. With those meanings, a stick without a control simply never sets the command that control maps to, and the other devices go on working normally.

I could add `Length > 0` and `Length > 1` to the three unguarded ifs and leave the rest alone. That is the smallest fix. But it keeps eight almost identical hand-written guards, and with that many one is easy to leave out. I would rather put the check in one place. I plan three small static helpers. One says whether a button index is held. Two say whether an axis index lies below or above a given threshold. Each returns false when the index is beyond the array. With them, nothing in the loop reads an array element directly.

I pass the threshold into the helpers rather than return the axis value. That way they do not need to know the element type of AxisState. The loop compares it against float literals, and a bool-returning comparison compiles the same whether the elements are float or double. I also use AxisState.Length for the bound. AxisState is probably a plain array like ButtonState, since both come from the same device class and are indexed the same way, but that still has to be checked when this compiles.

With the helpers in place, the per-button ifs can be combined by the command they feed, because every branch only sets a flag to true. Left becomes axis 0 below -0.35 or button 4 held. Right becomes axis 0 above 0.35 or button 5 held. OK is any of buttons 0, 2 and 6, and Cancel is any of 1, 3 and 7. The mapping is the same as today's, written as four ifs instead of ten. A short comment lists which buttons confirm and which cancel, so the table stays readable.

The comparisons keep their exact sense. Today Left needs a strictly negative value below -0.35f and Right a value strictly above 0.35f. The helpers use `<` and `>` with those same literals. A stick resting at exactly -0.35 still sets neither command, just as it does now.

For a standard pad with two axes and eight or more buttons, nothing changes. Every index is in range, so each helper reduces to the same element read as today. Take a pad holding axis 0 at -0.8 with button 6 pressed. The current code sets currentLeft from the axis and currentOK from button 6, and the new code sets exactly the same two flags.

Now the one-button switch, pressed, with ButtonState of length 1 and, say, no axes. Today Update throws at the first AxisState[0] read, and no command changes that frame. With the helpers, both axis checks return false, button 0 is in range and held, so currentOK is set. Buttons 1 to 7 read as released. The frame finishes, and OK becomes true on the frame the switch goes down.

Several things stay as they are. Keyboard handling does not change, and neither does the mouse poll, the dead-zone width or the final edge detection. The same is true of the order in which previous and current values are saved and cleared. The comment above the axis checks has to change, because the claim that each stick is assumed to have one axis and two buttons stops being true. The comment about buttons beyond 1 being checked against the array length goes away, because every button is now checked the same way.

I do not touch what happens if a stick disappears while running or if stick.Update itself fails. That is about device acquisition, not about the mapping reading past the arrays, and it belongs in the device class. GameManager only creates the provider, calls Initialize with the main form and then calls Update. None of that depends on how the loop is written, so no caller needs to change.

A test should pin down three things. First, a stick with an empty AxisState and one held button produces OK and no exception. Second, a stick with one axis at -0.5 and zero buttons produces Left. Third, a full eight-button pad gives the same commands as before for a sample of axis and button combinations, including the boundary value of exactly ±0.35, which must set nothing. It is also worth checking that the keyboard still registers on a frame where a short stick is attached, since that is the failure users would actually notice.

@@ -235,56 +235,26 @@
             foreach (JoystickDevice stick in this.joystickDevices)
             {
                 stick.Update();
-                // Dead zone ±0.35 on axis 0. Each stick is assumed to have at least one axis and
-                // two buttons.
-                if (stick.AxisState[0] < -0.35f)
+                // Dead zone ±0.35 on axis 0. Sticks differ in how many axes and buttons they
+                // report, so every read is bounds-checked and anything a stick lacks counts as
+                // centred or released.
+                if (IsAxisBelow(stick, 0, -0.35f) || IsButtonHeld(stick, 4))
                 {
                     this.currentLeft = true;
                 }
 
-                if (stick.AxisState[0] > 0.35f)
+                if (IsAxisAbove(stick, 0, 0.35f) || IsButtonHeld(stick, 5))
                 {
                     this.currentRight = true;
                 }
 
-                if (stick.ButtonState[0])
+                // Buttons 0, 2 and 6 confirm; buttons 1, 3 and 7 cancel.
+                if (IsButtonHeld(stick, 0) || IsButtonHeld(stick, 2) || IsButtonHeld(stick, 6))
                 {
                     this.currentOK = true;
                 }
 
-                if (stick.ButtonState[1])
-                {
-                    this.currentCancel = true;
-                }
-
-                // Buttons beyond 1 are checked against the array length, so pads with fewer
-                // buttons still work.
-                if (stick.ButtonState.Length > 2 && stick.ButtonState[2])
-                {
-                    this.currentOK = true;
-                }
-
-                if (stick.ButtonState.Length > 3 && stick.ButtonState[3])
-                {
-                    this.currentCancel = true;
-                }
-
-                if (stick.ButtonState.Length > 4 && stick.ButtonState[4])
-                {
-                    this.currentLeft = true;
-                }
-
-                if (stick.ButtonState.Length > 5 && stick.ButtonState[5])
-                {
-                    this.currentRight = true;
-                }
-
-                if (stick.ButtonState.Length > 6 && stick.ButtonState[6])
-                {
-                    this.currentOK = true;
-                }
-
-                if (stick.ButtonState.Length > 7 && stick.ButtonState[7])
+                if (IsButtonHeld(stick, 1) || IsButtonHeld(stick, 3) || IsButtonHeld(stick, 7))
                 {
                     this.currentCancel = true;
                 }
@@ -298,5 +268,43 @@
             this.Cancel = this.currentCancel & !this.previousCancel;
             this.Cheat = this.currentCheat & !this.previousCheat;
         }
+
+        /// <summary>
+        /// Determines whether a joystick button is held. Buttons the stick does not have count as
+        /// released.
+        /// </summary>
+        /// <param name="stick">The joystick to read.</param>
+        /// <param name="index">The button index.</param>
+        /// <returns>True if the button exists and is held.</returns>
+        private static bool IsButtonHeld(JoystickDevice stick, int index)
+        {
+            return index < stick.ButtonState.Length && stick.ButtonState[index];
+        }
+
+        /// <summary>
+        /// Determines whether a joystick axis lies below a threshold. Axes the stick does not have
+        /// count as centred.
+        /// </summary>
+        /// <param name="stick">The joystick to read.</param>
+        /// <param name="index">The axis index.</param>
+        /// <param name="threshold">The value the axis must be below.</param>
+        /// <returns>True if the axis exists and is below the threshold.</returns>
+        private static bool IsAxisBelow(JoystickDevice stick, int index, float threshold)
+        {
+            return index < stick.AxisState.Length && stick.AxisState[index] < threshold;
+        }
+
+        /// <summary>
+        /// Determines whether a joystick axis lies above a threshold. Axes the stick does not have
+        /// count as centred.
+        /// </summary>
+        /// <param name="stick">The joystick to read.</param>
+        /// <param name="index">The axis index.</param>
+        /// <param name="threshold">The value the axis must be above.</param>
+        /// <returns>True if the axis exists and is above the threshold.</returns>
+        private static bool IsAxisAbove(JoystickDevice stick, int index, float threshold)
+        {
+            return index < stick.AxisState.Length && stick.AxisState[index] > threshold;
+        }
     }
 }
